A contact message carries a business address and a home address made of the same parts, but each part can only be reached through its own prefixed property. Code that formats, maps or compares an address therefore has to be written twice, once per prefix, and the two copies can drift apart. Callers should be able to take either address of a contact as one group, with the same part names for both, and read or write the contact's own fields through it. Existing implementations of the contact message and existing callers must keep compiling and behaving as they do now.

The interface describes a contact as a flat set of IField properties. The business address starts at BusinessAddressCountry and goes on through BusinessAddressStreet and BusinessAddressStreet2. The home address starts at HomeAddressCountry, followed by HomeAddressCounty and HomeAddressStreet. The only thing that ties the parts of one address together is the prefix in their names, and a prefix is something a reader can see but a method cannot accept as an argument.

That is where the duplication comes from. A routine that wants to work on "an address" has no type to ask for. It must either take the whole contact and choose a prefix inside, or take a long row of separate IField arguments. In practice this means one body for business and a near copy for home. The declaration order does not help either: in the home block the county follows the country directly, while in the business block the street comes next. Someone who copies one block to make the other can easily miss a part.

What I want is a small type that holds the parts of one address under neutral names, and a way to get it for each of the two addresses. ContactAddressFields has Country, Street, Street2, Street3, City, State, County and PostalCode, eight parts in all, and both prefixes have a property for every one of them. No part needs to be optional, and neither address needs a special case.

The obvious place for the accessors would be the interface itself, as two more properties. I decide against it, because the comment at the top says an implementation must supply every property, so a new member would break every class that implements the contact message. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods give callers the same syntax, ask nothing of implementers and work with any compiler this project is likely to use.

Another route is a shared address interface returned by nested properties in place of the flat ones. It would be the cleaner model if I were starting today, but it would rename or move properties that others rely on. The Exchange agent's UpdateContact takes an IContactMessage, and the SuperOffice ContactDispatcherBase gets one from its message context. Both probably use the flat names, and those have to stay. Since both already hold an IContactMessage, GetBusinessAddress and GetHomeAddress are open to them without any change on their side.

The group hands out the IField objects and not their values. The top comment says a contact is read or written through each field's Value or its pads, and an IField keeps both routes open. If I copied values out, the group would be a read-only snapshot and a caller could not fill in an address through it. It would also force me to settle on a type for the data, which is no business of this helper.

Take a contact whose BusinessAddressCity holds "Basel" and whose HomeAddressCity holds "Bern". Today a formatter reads message.BusinessAddressCity.Value in one branch and message.HomeAddressCity.Value in another to get those two strings. With the group, a single method takes a ContactAddressFields and reads City.Value. Passed message.GetBusinessAddress() it sees "Basel", and passed message.GetHomeAddress() it sees "Bern". Setting City.Value to "Zug" on the home group changes the contact's HomeAddressCity, because it is the same field object, and leaves the business city alone.

A few edges deserve thought. Each call builds a new group and reads the eight properties at that moment, so the group keeps the field references it found then. If an implementation handed out a different IField on each read, a group held for long would go stale. That is probably not how the implementations work, but it should be checked. A property that returns null simply gives a null part, just as a direct read would. A null message fails on the first property access with the usual NullReferenceException, so I add no guard. The setters on the group are internal, so code outside this assembly cannot swap one part for another and believe it has changed the contact.

The comments need to move along with this. The top comment should mention that an address can also be taken as a group, and the first field of each address block is the natural spot to point at the matching method, since that is where someone about to write the second copy will be looking. The existing property declarations keep their names, types and order.

A test should use a stub contact with a distinct IField behind every address property and check that each part of each group is the very same object as the matching property. That is the mistake most likely to slip in here, such as Street2 and Street3 swapped or a business field landing in the home group, and comparing references catches it where comparing equal or empty values would not. One more case should write through a group and read the result back from the contact.

@@ -3,7 +3,8 @@
  * pads, a pipeline and a settable data value. The fields fall into identification, business, home,
  * person, miscellaneous and calculation regions, beside the source user, source folder and message
  * hash fields. An implementation must supply every property, and callers read or write a contact
- * through each field's Value or its pads.
+ * through each field's Value or its pads. The business and the home address can each also be taken
+ * as one ContactAddressFields group, which hands out the same fields under common names.
  */
 using LorvoNo.Connector.Plumbing;
 
@@ -26,6 +27,10 @@
 		IField CompanyName { get; }
 		IField Department { get; }
 
+		/// <summary>
+		/// First of the business address fields. Use
+		/// <see cref="ContactAddressExtensions.GetBusinessAddress"/> to take them as one group.
+		/// </summary>
 		IField BusinessAddressCountry { get; }
 
 		IField BusinessAddressStreet { get; }
@@ -46,6 +51,10 @@
 		#endregion
 
 		#region Private fields
+		/// <summary>
+		/// First of the home address fields. Use
+		/// <see cref="ContactAddressExtensions.GetHomeAddress"/> to take them as one group.
+		/// </summary>
 		IField HomeAddressCountry { get; }
 		IField HomeAddressCounty { get; }
 
@@ -102,4 +111,56 @@
 		IField PersonId { get; }
 		#endregion
 	}
+
+	/// <summary>
+	/// The fields of one address of a contact. They are the contact's own fields, not copies, so
+	/// writing to them changes the contact.
+	/// </summary>
+	public sealed class ContactAddressFields
+	{
+		public IField Country { get; internal set; }
+		public IField Street { get; internal set; }
+		public IField Street2 { get; internal set; }
+		public IField Street3 { get; internal set; }
+		public IField City { get; internal set; }
+		public IField State { get; internal set; }
+		public IField County { get; internal set; }
+		public IField PostalCode { get; internal set; }
+	}
+
+	/// <summary>
+	/// Gives access to the addresses of a contact as groups with common field names.
+	/// </summary>
+	public static class ContactAddressExtensions
+	{
+		public static ContactAddressFields GetBusinessAddress(this IContactMessage message)
+		{
+			return new ContactAddressFields
+			{
+				Country = message.BusinessAddressCountry,
+				Street = message.BusinessAddressStreet,
+				Street2 = message.BusinessAddressStreet2,
+				Street3 = message.BusinessAddressStreet3,
+				City = message.BusinessAddressCity,
+				State = message.BusinessAddressState,
+				County = message.BusinessAddressCounty,
+				PostalCode = message.BusinessAddressPostalCode
+			};
+		}
+
+		public static ContactAddressFields GetHomeAddress(this IContactMessage message)
+		{
+			return new ContactAddressFields
+			{
+				Country = message.HomeAddressCountry,
+				Street = message.HomeAddressStreet,
+				Street2 = message.HomeAddressStreet2,
+				Street3 = message.HomeAddressStreet3,
+				City = message.HomeAddressCity,
+				State = message.HomeAddressState,
+				County = message.HomeAddressCounty,
+				PostalCode = message.HomeAddressPostalCode
+			};
+		}
+	}
 }
